The shaving cream platform can only travel in a straight line from its spawn point to its end point, so a spawner cannot carry the player round a corner or over an obstacle. Level designers should be able to give a spawner an optional, ordered set of intermediate points that its platform passes through on the way to the end point. The platform should keep its speed through each point instead of starting to accelerate again, and a slot left empty should not break the ride. Spawners with no intermediate points must behave exactly as they do today.

The travel loop knows one destination. Every frame it measures the distance from the platform to endPoint, and while that is more than 2 units it calls MoveTowards straight at endPoint. The fields offer only spawnPoint, endPoint, a speed and a curve, so there is nothing a designer can set to bend the path. Any obstacle between the two ends has to be designed around, or the spawner placed elsewhere.

The smallest addition that fits is an ordered array of Transforms beside endPoint, since the ends of the route are already given as Transforms. I initialise it to an empty array, so a spawner that never sets it has zero intermediate points and goes directly to the final leg. I considered using travelCurve to describe a shape, but an AnimationCurve maps one number to another and says nothing about places in the world. Chaining several spawners would also make the player change platforms, which is a different ride.

The arrival test needs care. Today it sits in the while condition and looks only at endPoint. If it stayed there, a route that starts near endPoint or passes close to it would end early, with points still unvisited. So the test has to apply only once every intermediate point has been passed. The loop condition keeps just the check that the platform still exists, and the distance test moves inside as a break on the final leg, before any movement. That preserves today's order: a platform already within 2 units of endPoint, with no intermediate points, still does not move at all.

Take a spawn at (0,0,0), endPoint at (10,0,0) and travelSpeed 4. The present loop slides along x and stops at about x = 8, roughly 2.5 seconds after it starts moving, because the ramp covers about 2 units in its first second. With one intermediate point at (0,0,10), the new loop first goes 10 units along z, then turns onto a diagonal of about 14.14 units and stops 2 short of its end. That is about 22.1 units and roughly 6 seconds. With the array empty, the target is endPoint on every frame and the figures are the same as now.

Passing an intermediate point should be exact, not within 2 units, otherwise corners would be cut and the platform could clip whatever the designer is routing around. MoveTowards returns the target itself when the step reaches it, so I compare its result with the target after assigning it. Reading transform.position back would be riskier: the platform probably sits under a parent, and converting to local space and back can introduce enough rounding to miss the comparison and leave the platform stuck at a corner.

Speed through corners comes from leaving travelTime alone. It is declared once before the loop and keeps accumulating, so the Clamp01 factor stays at 1 after the first second whichever leg the platform is on. The one small cost is that a frame which reaches a corner drops the remainder of its step. At travelSpeed 4 and a 0.02 second frame that is less than 0.08 units, which I accept to keep a single move per frame.

An empty slot in the array would throw when its position is read, and half-filled arrays are easy to leave behind in the Inspector. A small helper moves the index past unassigned entries, and the loop calls it every frame, so a point destroyed during the ride is skipped too. If every slot is empty, the route is the plain straight one. Positions are also read every frame, as endPoint's is now, so moving points are followed.

Longer routes make it likelier that a new summon arrives mid-ride, since summonBuffer is only 4 seconds; the index is local to the coroutine, so two platforms never share progress. The loop writes only position, so the platform does not turn at corners. Tests should pin down the straight route with an empty array, the visiting order with two points, an empty slot between two assigned ones, and a route whose spawn lies within 2 units of endPoint but which still visits its intermediate point first.

@@ -1,7 +1,8 @@
 /*
  * Each interaction retires any existing platform and instantiates a new one at spawnPoint as a
- * child of this object. It waits two seconds, moves the platform toward endPoint with speed
- * ramping up over its first second of travel, and retires it on arrival. Interaction is refused
+ * child of this object. It waits two seconds, moves the platform through any waypoints in order
+ * and then toward endPoint, with speed ramping up over its first second of travel, and retires
+ * it on arrival at endPoint. Interaction is refused
  * for summonBuffer seconds after each summon. Retiring plays the Die animation and destroys the
  * object five seconds later.
  */
@@ -17,6 +18,11 @@
     public float travelSpeed;
     public Transform spawnPoint;
     public Transform endPoint;
+    /// <summary>
+    /// Optional points the platform passes through, in order, before heading for endPoint. Empty
+    /// slots are skipped; with no waypoints the platform travels straight to endPoint.
+    /// </summary>
+    public Transform[] waypoints = new Transform[0];
     public AnimationCurve travelCurve;
 
     private float lastSummonedTime;
@@ -51,16 +57,42 @@
         yield return new WaitForSeconds(2);
 
         float travelTime = 0;
-        // Stops when the platform is within 2 units of endPoint or has been destroyed elsewhere.
-        while (routinePlatform != null && Vector3.Distance(routinePlatform.transform.position, endPoint.position) > 2)
+        int waypointIndex = 0;
+        // Stops when the platform has been destroyed elsewhere, or when it has passed every
+        // waypoint and is within 2 units of endPoint.
+        while (routinePlatform != null)
         {
+            waypointIndex = NextAssignedWaypoint(waypointIndex);
+            bool finalLeg = waypointIndex >= waypoints.Length;
+            Vector3 target = finalLeg ? endPoint.position : waypoints[waypointIndex].position;
+            if (finalLeg && Vector3.Distance(routinePlatform.transform.position, target) <= 2)
+                break;
+
             travelTime += Time.deltaTime;
             // Mathf.Clamp01(travelTime) scales the step from zero up to full travelSpeed over the
             // first second; e.g. at 0.25 s the step is a quarter of travelSpeed * deltaTime.
-            routinePlatform.transform.position = Vector3.MoveTowards(routinePlatform.transform.position, endPoint.transform.position, travelSpeed * Time.deltaTime * Mathf.Clamp01(travelTime));
+            Vector3 nextPosition = Vector3.MoveTowards(routinePlatform.transform.position, target, travelSpeed * Time.deltaTime * Mathf.Clamp01(travelTime));
+            routinePlatform.transform.position = nextPosition;
+
+            // Compares the computed position, not the transform's, which may be rounded when it
+            // is converted to the parent's space.
+            if (!finalLeg && nextPosition == target)
+                waypointIndex++;
             yield return null;
         }
         StartCoroutine(KillShavingCream(routinePlatform, routineAnim));
+    }
+
+    /// <summary>
+    /// Index of the first assigned waypoint at or after index, or waypoints.Length when none is
+    /// left; e.g. with slot 1 empty and slot 2 assigned, asking from 1 gives 2.
+    /// </summary>
+    private int NextAssignedWaypoint(int index)
+    {
+        while (index < waypoints.Length && waypoints[index] == null)
+            index++;
+
+        return index;
     }
 
     private IEnumerator KillShavingCream(GameObject obj, Animator anim)
